The red-crystal confirm dialog carries two nearly identical start routines, one for a single draw and one for a multi draw. They repeat the paid-crystal check, the once-only guard and the not-enough handling, so any change to these rules has to be made twice and can drift apart. Keep those rules in one place, with no change in what the player or the callback receiver gets.

StartSingleRedGacha and StartMultiRedGacha have the same shape. Each compares a cost with playerInfo.crystal, returns early if button_called is already set, sets it, invokes callback, and otherwise calls OpenDialog_GachaCrystalNotEnough. Only two things differ: the cost, which is m_CrystalNum in one and m_CrystalNum * multiCount in the other, and the first callback argument, which is 1 or multiCount. The rule that matters most, that a start is accepted only once, is therefore written out twice, and someone tightening it for one mode could easily miss the other.

Both differences come from a single value, the number of draws. A single draw costs m_CrystalNum * 1, which is exactly m_CrystalNum, so the multi formula already covers the single case. I fold both into StartRedGacha(int drawCount), which uses drawCount for the cost and for the callback. OnClick_RedCrystal then only picks the count from m_IsMulti. I considered keeping the two methods and extracting just the guard and the callback into a helper, but the affordability check and the not-enough branch would still be duplicated. Passing the cost as a second parameter is no better, because it would let cost and count disagree.

Taking m_CrystalNum as 50 and multiCount as 10, a player with 50 paid crystals who confirms a single draw passes 50 <= 50 today and gets callback(1, 1). With the shared method the test is 50 * 1 <= 50 and the call is again callback(1, 1). A player with 300 paid crystals who confirms a multi draw fails 500 <= 300 today and gets the not-enough dialog; the shared method computes the same 500 from a drawCount of 10 and takes the same branch. At exactly 500 the multi draw is accepted both ways, since the comparison stays inclusive.

The order of the steps has to survive as well. The balance is compared before button_called is looked at, so a press without enough crystals opens the dialog and does not use up the one accepted start. The flag is also set before callback runs, so a second press during or after the callback is ignored if the balance still suffices, and opens the not-enough dialog if it no longer does. I keep both orderings as they are. The second callback argument stays 1, and the comment about the default cost now has to speak for both modes.

The two old methods are private, so no other class calls them directly; whether a prefab refers to either by name is unlikely but still has to be checked. OnClick_RedCrystal keeps its name and signature. A test should pin down both modes at exactly the cost and one crystal below it, the arguments callback receives, that two accepted presses give one callback, and that a refused press followed by a sufficient balance still starts the draw.

@@ -81,30 +81,14 @@
 		labelUseCrystalNum.text = string.Format("{0}", m_CrystalNum * multiCount);
 	}
 
-	private void StartSingleRedGacha()
+	/// <summary>
+	/// Starts drawCount draws, or opens the not-enough dialog when the paid crystals fall short.
+	/// </summary>
+	private void StartRedGacha(int drawCount)
 	{
 		// Only the paid crystal count is compared; the free count is displayed but not checked.
-		if (m_CrystalNum <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
-		{
-            if (button_called)
-            {
-                return;
-            }
-            button_called = true;
-            
-			// The second argument is always 1 in this class.
-			callback(1, 1);
-		}
-		else
-		{
-			OpenDialog_GachaCrystalNotEnough();
-		}
-	}
-
-	private void StartMultiRedGacha()
-	{
-		// With the defaults, at least 500 paid crystals are needed.
-		if (m_CrystalNum * multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
+		// With the defaults, a single draw needs at least 50 paid crystals and a multi draw 500.
+		if (m_CrystalNum * drawCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
 		{
             if (button_called)
             {
@@ -112,7 +96,8 @@
             }
             button_called = true;
 
-			callback(multiCount, 1);
+			// The second argument is always 1 in this class.
+			callback(drawCount, 1);
 		}
 		else
 		{
@@ -130,14 +115,7 @@
 	/// </summary>
 	public void OnClick_RedCrystal()
 	{
-		if (m_IsMulti)
-		{
-			StartMultiRedGacha();
-		}
-		else
-		{
-			StartSingleRedGacha();
-		}
+		StartRedGacha(m_IsMulti ? multiCount : 1);
 	}
 
 	public override void OnClick_BackButton()
